Terrain can be loaded and drawn, but nothing else can be learned from it. Code that wants to rest an object on the sand, keep something clear of it or tilt a prop to the slope has no way to ask where the surface is. Let callers ask, for a world X and Y, for the world height of the terrain there, and also for the surface point with its unit normal. Answers must agree with the triangles that are drawn and follow the current World matrix. A position off the grid, or a question before Load, must be reported as having no surface.

The terrain's public surface is Load, Render, Position and World. Load fills the vertices array with a position and a normal for each grid point, and the array stays in a field afterwards, but that field is private. A caller who wants to know how high the sand is at some place has nothing to call. The data is already in memory and only needs a question that can be put to it.

The question has to be asked in world units, because that is what a caller holds. The vertices are in the grid's own space, and World is what places them: Load ends by setting it to a translation by Position followed by a scale of 5, 5 and 1. So a lookup has to take the world position back through the inverse of World, find the surface there, and carry the result forward through World again.

I invert World on each call and do not store an inverse in Load. World is a public, writable field, so a caller may move the terrain afterwards, and a stored inverse would then answer for the old place without any sign of it. Working from the field directly means that the answer follows whatever matrix is in force. One matrix inversion per lookup is a fair price for placing objects.

There is a limit to this. A lookup by X and Y only makes sense while world Z runs along the grid's own height axis. Moving, scaling and turning around Z all respect that, but a World that tilts the grid would need a ray cast against the triangles. That is a different and larger feature, so I state the condition on the World field and leave tilting out.

The next choice is how to read a height between vertices. The easy way is to blend the four corners of the cell bilinearly, but the mesh does not look like that. Each cell is drawn as two flat triangles, topRight, lowerLeft, lowerRight and topRight, topLeft, lowerLeft, which share the diagonal from lowerLeft to topRight. A bilinear answer leaves those flat faces in the interior of a cell, and an object placed by it would float or sink slightly. I therefore pick the triangle that holds the position and weight its three corners.

An example shows the difference. Take a quad_size of 50, a Position of (-525, -525, 100) and the scale of 5, 5 and 1, and ask about world (100, 50). Dividing by the scale and removing the translation gives local (545, 535), which is grid (10.9, 10.7): cell (10, 10), with parts 0.9 and 0.7. The first part is larger, so the position is in the lowerRight triangle, with weights 0.1 for lowerLeft, 0.2 for lowerRight and 0.7 for topRight.

If those corners have heights 60, 300 and 120, the local height is 6 + 60 + 84 = 150, and World lifts it to 250. Were topLeft at 0, a bilinear blend of the same cell would give 158.4 and so 258.4, which is more than eight units off the face that is drawn. Today the caller gets neither number, since there is nothing to ask.

A second example is a position beside the terrain. With 21 vertices along X and the same placement, world X 2400 becomes local 1005 and grid 20.1, while the last vertex is at 20. The honest answer is that there is no surface there. Clamping to the rim would suggest sand where none is drawn, so the lookup returns false with zeroed results.

The exact rim needs some care. The trip through an inverted matrix in floats can put a position that is meant to be on the border a hair outside it, and then an object on the edge would sometimes have ground and sometimes not. I allow a thousandth of a cell on either side and clamp accepted values back onto the grid. On the far border the truncated cell number would name a cell that does not exist, so it is held to the last real cell, whose far side is that border.

Two more cases also return false. Before Load there is no vertex buffer, and I use the same vb test as Render does. A grid with fewer than two vertices along a side has no cells, so it has no triangles to stand on. A World that has no inverse leads to coordinates that are not finite, and the range check is phrased so that NaN fails it instead of slipping through.

For slopes I blend the vertex normals with the same three weights and normalize the result. Load has already made them unit length for lighting, so the tilt given to an object changes smoothly from face to face, where a plain face normal would jump at each edge. The scale is not uniform, so the blended normal has to be transformed by the transpose of the inverse and not by World itself. It comes out on whichever side the mesh's own normals point, and I say so in the documentation because a caller might expect a particular sign.

The lookup must number vertices exactly as the mesh does. The expression z * width + x is now spelled out when a vertex is stored and again for each corner of a cell. A third spelling in the lookup invites drift, so I give the numbering one small private helper and use it in all three places. The indices it gives are the same as today's, so the drawn mesh does not change. A comment at the corners also records that the lookup depends on the direction of the diagonal.

Most callers only want a height, so there are two public methods: one that returns just the world Z, and one that returns the point and the normal. The first goes through the second, which keeps a single path through the arithmetic. Both report a miss through their return value, because being off the terrain is an ordinary event for a moving object and not a fault. Existing members keep their signatures.

A test should pin down that a lookup at a transformed vertex gives that vertex's height, that points on both sides of the diagonal match the plane of their own triangle, and that the border counts as inside while a position a tenth of a cell beyond it does not. It should also move World after Load and check that the answer moves with it, check that the normal has unit length under the uneven scale, and ask before Load. Load needs a graphics device and content, so such a test probably has to run with a real device.

@@ -3,7 +3,7 @@
  * reads the image's red channel as height, makes a grid of vertices and two triangles per grid
  * cell, sums face normals onto vertices and normalizes them, then uploads vertex and index buffers
  * and sets a centred, scaled World matrix. Render draws nothing until Load has created the
- * buffers.
+ * buffers. TryGetHeight and TryGetSurface tell where the drawn surface lies at a world X and Y.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +17,12 @@
 {
      public class Terrain
     {
+        /// <summary>
+        /// How far outside the grid, in cells, a looked-up position may fall and still count as
+        /// lying on the border. Absorbs the rounding of the trip through the inverted World.
+        /// </summary>
+        const float EdgeTolerance = 0.001f;
+
         readonly GraphicsDevice device;
 
         VertexPositionNormalTexture[] vertices;
@@ -33,6 +39,11 @@
         int quad_size;
 
         public Vector3 Position;
+        /// <summary>
+        /// Places the grid in the world. Load sets it, and the surface lookups use the value it
+        /// has when they are called. They need the grid's height axis to stay along world Z, so
+        /// moving, scaling and turning around Z are fine, but tilting is not.
+        /// </summary>
         public Matrix World;
 
         public Terrain(GraphicsDevice depDevice = null)
@@ -79,7 +90,7 @@
                     float tu = position.X * 8 / sand.Width;
                     float tv = position.Y * 8 / sand.Height;
 
-                    vertices[z * width + x] = new VertexPositionNormalTexture(position, Vector3.Zero, new Vector2(tu, tv));
+                    vertices[VertexIndex(x, z)] = new VertexPositionNormalTexture(position, Vector3.Zero, new Vector2(tu, tv));
                 }
             }
             // Six indices per cell: a 21 by 21 grid has 20 by 20 cells, so 2400 indices.
@@ -89,10 +100,12 @@
             {
                 for (int x = 0; x < width - 1; x++)
                 {
-                    int lowerLeft = z * width + x;
-                    int lowerRight = z * width + x + 1;
-                    int topLeft = (z + 1) * width + x;
-                    int topRight = (z + 1) * width + x + 1;
+                    // Both triangles share the diagonal from lowerLeft to topRight. TryGetSurface
+                    // relies on that split to pick the triangle under a position.
+                    int lowerLeft = VertexIndex(x, z);
+                    int lowerRight = VertexIndex(x + 1, z);
+                    int topLeft = VertexIndex(x, z + 1);
+                    int topRight = VertexIndex(x + 1, z + 1);
 
 
                     indices[counter++] = topRight;
@@ -133,7 +146,7 @@
                 temp.Normal += normal;
                 vertices[index3] = temp;
             }
-            // Turns the summed vectors into unit normals for lighting.
+            // Turns the summed vectors into unit normals for lighting and for TryGetSurface.
             for (int i = 0; i < vertices.Length; i++)
             {
                 VertexPositionNormalTexture temp = vertices[i];
@@ -153,6 +166,121 @@
             World = Matrix.CreateTranslation(Position) * Matrix.CreateScale(5, 5, 1);
         }
 
+        /// <summary>
+        /// Finds the world height of the drawn surface at a world X and Y.
+        /// </summary>
+        /// <returns>
+        /// False, with a height of zero, before Load or when the position lies off the grid.
+        /// </returns>
+        public bool TryGetHeight(float worldX, float worldY, out float worldZ)
+        {
+            Vector3 point;
+            Vector3 normal;
+            bool found = TryGetSurface(worldX, worldY, out point, out normal);
+            worldZ = point.Z;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the point of the drawn surface at a world X and Y, and the unit normal there.
+        /// The normal is blended from the vertex normals and points to the same side as they do.
+        /// </summary>
+        /// <returns>
+        /// False, with zero vectors, before Load or when the position lies off the grid.
+        /// </returns>
+        public bool TryGetSurface(float worldX, float worldY, out Vector3 point, out Vector3 normal)
+        {
+            point = Vector3.Zero;
+            normal = Vector3.Zero;
+
+            // There is no surface before Load, nor in a grid too narrow to hold a cell.
+            if (vb == null || width < 2 || height < 2)
+            {
+                return false;
+            }
+
+            // World may have been changed since Load, so its inverse is taken anew each time.
+            Matrix toLocal = Matrix.Invert(World);
+            Vector3 local = Vector3.Transform(new Vector3(worldX, worldY, 0), toLocal);
+
+            // As in Load, grid rows run along Y.
+            float gridX;
+            float gridZ;
+            if (!TryGetGridCoordinate(local.X, width, out gridX) ||
+                !TryGetGridCoordinate(local.Y, height, out gridZ))
+            {
+                return false;
+            }
+
+            // The far border belongs to the last cell.
+            int cellX = (int)gridX;
+            int cellZ = (int)gridZ;
+            if (cellX > width - 2)
+                cellX = width - 2;
+            if (cellZ > height - 2)
+                cellZ = height - 2;
+
+            float partX = gridX - cellX;
+            float partZ = gridZ - cellZ;
+
+            // The two corners on the diagonal belong to both triangles of the cell. The third
+            // corner depends on the side of the diagonal. The three weights add up to one.
+            VertexPositionNormalTexture lowerLeft = vertices[VertexIndex(cellX, cellZ)];
+            VertexPositionNormalTexture topRight = vertices[VertexIndex(cellX + 1, cellZ + 1)];
+            VertexPositionNormalTexture third;
+            float lowerLeftWeight, topRightWeight, thirdWeight;
+            if (partX > partZ)
+            {
+                third = vertices[VertexIndex(cellX + 1, cellZ)];
+                lowerLeftWeight = 1 - partX;
+                topRightWeight = partZ;
+                thirdWeight = partX - partZ;
+            }
+            else
+            {
+                third = vertices[VertexIndex(cellX, cellZ + 1)];
+                lowerLeftWeight = 1 - partZ;
+                topRightWeight = partX;
+                thirdWeight = partZ - partX;
+            }
+
+            Vector3 localPoint = lowerLeft.Position * lowerLeftWeight
+                + topRight.Position * topRightWeight
+                + third.Position * thirdWeight;
+            Vector3 localNormal = lowerLeft.Normal * lowerLeftWeight
+                + topRight.Normal * topRightWeight
+                + third.Normal * thirdWeight;
+
+            point = Vector3.Transform(localPoint, World);
+            // World scales unevenly, so normals need the transposed inverse to stay perpendicular.
+            normal = Vector3.TransformNormal(localNormal, Matrix.Transpose(toLocal));
+            normal.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a distance along one side of the grid into a vertex coordinate, held to the grid.
+        /// </summary>
+        bool TryGetGridCoordinate(float distance, int vertexCount, out float coordinate)
+        {
+            int last = vertexCount - 1;
+            coordinate = distance / quad_size;
+
+            // Phrased so that NaN, which a World without an inverse can lead to, is off the grid.
+            if (!(coordinate >= -EdgeTolerance && coordinate <= last + EdgeTolerance))
+            {
+                return false;
+            }
+
+            coordinate = MathHelper.Clamp(coordinate, 0, last);
+            return true;
+        }
+
+        int VertexIndex(int x, int z)
+        {
+            return z * width + x;
+        }
+
         public void Render(IMessageRenderer renderer)
         {
             // Nothing is drawn before Load has created the vertex buffer.
